The paver stop section of the Tex 244-F report only lists stops. A reader who wants to know how many there were, how long the paver stood in total, or which stop was worst must add it up by hand. Durations are also misleading: a stop of a day or more loses its days, so 26 hours prints as 2:00:00. Please close the section with a summary of the listed stops: count, total, average and longest duration, and the longest stop's station. It should stay together on one page, and all durations should show full hours.

The paver stop section starts a page with headers, walks the stops that last strictly longer than one minute, and writes one row each with a station and a duration. Nothing follows the last row. The section therefore holds all the data needed to judge how much the paver stood still, yet it never states the result. On a long project the reader has to count rows and add times by hand.

The durations have a separate defect that matters as soon as they are summed. The row prints p.Duration with the custom format h\:mm\:ss, and the h specifier gives only the hours component of a TimeSpan. Whole days disappear without any mark. An overnight stop of ten hours is fine, but a weekend standstill recorded as one stop prints as something much shorter.

Take three stops of 90 seconds, exactly 60 seconds and 26 hours. Today the 60 second stop is filtered out and the other two print as 0:01:30 and 2:00:00. That second value is wrong by a full day, and the section ends there. With the new behaviour the rows read 0:01:30 and 26:00:00, followed by a count of 2, a total of 26:01:30, an average of 13:00:45 and a longest stop of 26:00:00.

I fix the duration text together with the summary because the two depend on each other. A total is the value most likely to pass 24 hours, since many moderate stops add up. If the summary showed full hours while the rows kept dropping days, the page would contradict itself. One helper, FormatStopDuration, serves the rows and the summary, so they cannot drift apart.

In that helper I compute the hours as Days * 24 + Hours instead of casting TotalHours to int. TotalHours is a double, and a value that should be exactly 26 could land slightly below it and truncate to 25. The integer form has no such risk. For anything shorter than a day, Days is 0 and the text is what the h format gives now, so 90 seconds still prints 0:01:30.

The summary must describe exactly the stops in the table above it. For that reason I put the filtered stops into a list once and use it for both the loop and the summary. Repeating the one minute condition in a second place would invite a mismatch later. The comparison itself stays strict, so a stop of exactly one minute is neither listed nor counted.

I considered putting the summary above the list, where it would be seen first. The header call draws the column headings straight away and also runs again on each continuation page, so a block above the list would need a special case for the first page. Placing it after the rows leaves the headers alone and reads naturally as a closing total.

Placement at the end raises the page break question. The loop only tests whether the next single row may still start on the page, which is not enough for a title and five rows. The summary instead checks the gap plus its whole height against BOTTOM_LINE_Y. If it does not fit, it moves as a unit to a fresh page from InitNewPageWithSetupAndDecorator, so footers should match the other pages.

On that fresh page the offset is set to 0 and the gap is left out, because there is no list above it to separate from. I also do not repeat the station and duration column headings there, since no stop rows follow. The block has its own title, so it still makes sense alone. A report with enough stops can therefore grow by one page, which is acceptable and worth knowing.

An empty list needs care. Today a project without long stops ends in a table with headings and nothing below, which leaves the reader unsure whether data is missing. The summary will state a count of 0 and a total of 0:00:00. Average and longest have no meaning then, so they show a dash, as does the station. Guarding on stops.Count also avoids dividing by zero and calling First on an empty sequence.

When two stops share the longest duration, OrderByDescending is stable, so First picks the one that comes earlier in the list. That gives a repeatable station. The station goes through ConvertDistanceToStation and the same 0.00 invariant format as the rows, which means the reader can find the longest stop in the table by matching the number as printed.

Fractions of a second are the one place where hand addition can differ slightly. The rows cut them off when printing, while the total is built from the full durations. Two stops of 90.6 seconds both print 0:01:30, and their total prints 0:03:01. I keep the more exact total, because summing truncated values would make it systematically too small.

Cancelling has to keep working too. The loop returns when _aborted is set, but a flag raised during the last row would otherwise still let the summary render, so I test it once more after the loop. The layout is a new two-column one with a plain label column and a centred value. The host creates this builder directly when it loads reports, and it needs no new argument for any of this.

A test should pin the filter at exactly one minute, the 26 hour row and total, the dashes for an empty list, and a tie for the longest stop. It should also cover a list that leaves just enough room and one that is a row too long, checking that the block never splits. The look of the gap and the new title is still worth checking once on a rendered page, since I judge those sizes only from the neighbouring fractions.

@@ -75,6 +75,7 @@
         private readonly TableLayout LAYOUT_TABLE_LOCATION_HEADER_STATION_GPS;
         private readonly TableLayout LAYOUT_TABLE_LOCATION_ENTRY;
         private readonly TableLayout LAYOUT_TABLE_PAVERSTOPS_ENTRY;
+        private readonly TableLayout LAYOUT_TABLE_PAVERSTOPS_SUMMARY;
 
         /// <summary>
         /// Y position of the footer rule as a fraction of page height, just above the footer text
@@ -112,6 +113,15 @@
         /// </summary>
         private const float LOCATION_TABLE_ROW_HEIGHT = 0.03f;
         private const float LOCATION_TABLE_COLUMN_WIDTH = 0.131f;
+
+        /// <summary>
+        /// Paver stop summary: height of one label/value row, the space between the stop list and
+        /// the summary title, and the height of the whole block (title plus five rows), which is
+        /// used to keep the block on one page.
+        /// </summary>
+        private const float PAVERSTOPS_SUMMARY_ROW_HEIGHT = 0.03f;
+        private const float PAVERSTOPS_SUMMARY_GAP = 0.03f;
+        private const float PAVERSTOPS_SUMMARY_HEIGHT = TABLE_ROW_HEIGHT_TITLE + 5 * PAVERSTOPS_SUMMARY_ROW_HEIGHT;
 
         #endregion
 
@@ -602,7 +612,7 @@
         /// <summary>
         /// Starts a new page with headers and lists each paver stop lasting strictly longer than
         /// one minute, with its station and duration. The same page-break rule as the summary table
-        /// applies.
+        /// applies to the rows. A summary of the listed stops closes the section.
         /// </summary>
         private void RenderPaverstops(ReportCreator reportCreator, IEnumerable<PaverStop> paverStops, SerTypes.ProjectSettings projectSettings)
         {
@@ -610,9 +620,10 @@
             TableRenderer tableRenderer = new TableRenderer(reportCreator);
             StartNewPaverStopPageWithHeader(reportCreator, tableRenderer);
 
-            // A stop of exactly 1:00 is excluded because the comparison is strict.
-            foreach (var p in paverStops.Where(s => s.Duration > new TimeSpan(0, 1, 0)
-            ))
+            // A stop of exactly 1:00 is excluded because the comparison is strict. The list is
+            // kept, so the summary covers exactly the stops shown in the rows.
+            var listedStops = paverStops.Where(s => s.Duration > new TimeSpan(0, 1, 0)).ToList();
+            foreach (var p in listedStops)
             {
                 if (_aborted) return;
                 if (tableRenderer.VerticalOffset > pageBreakOffset)
@@ -623,10 +634,62 @@
                 // Paver stop distances are converted to project stations so they match the station
                 // numbers in the location table.
                 var station = ConvertDistanceToStation(p.Distance, projectSettings);
-                // The custom format "h" prints only the hours component of the TimeSpan, so days
-                // are not shown. For example, 90 seconds prints "0:01:30".
-                tableRenderer.RenderRow(LAYOUT_TABLE_PAVERSTOPS_ENTRY, station.ToString("0.00", CultureInfo.InvariantCulture), p.Duration.ToString(@"h\:mm\:ss"));
-            }
+                tableRenderer.RenderRow(LAYOUT_TABLE_PAVERSTOPS_ENTRY, station.ToString("0.00", CultureInfo.InvariantCulture), FormatStopDuration(p.Duration));
+            }
+
+            if (_aborted) return;
+            RenderPaverStopSummary(reportCreator, tableRenderer, listedStops, projectSettings);
+        }
+
+        /// <summary>
+        /// Draws the count, the total, average and longest duration, and the station of the longest
+        /// stop below the list. The block moves to a new page as a whole when it would cross the
+        /// footer rule.
+        /// </summary>
+        private void RenderPaverStopSummary(ReportCreator reportCreator, TableRenderer renderer, List<PaverStop> stops, SerTypes.ProjectSettings projectSettings)
+        {
+            if (renderer.VerticalOffset + PAVERSTOPS_SUMMARY_GAP + PAVERSTOPS_SUMMARY_HEIGHT > BOTTOM_LINE_Y)
+            {
+                // No gap is needed at the top of a fresh page.
+                InitNewPageWithSetupAndDecorator(reportCreator);
+                renderer.VerticalOffset = 0;
+            }
+            else
+            {
+                renderer.VerticalOffset += PAVERSTOPS_SUMMARY_GAP;
+            }
+
+            var total = stops.Aggregate(TimeSpan.Zero, (sum, s) => sum + s.Duration);
+            // Without any listed stop there is no average or longest stop, so "-" is shown.
+            var average = "-";
+            var longest = "-";
+            var longestStation = "-";
+            if (stops.Count > 0)
+            {
+                // The sort is stable, so the first listed stop wins when durations are equal.
+                var longestStop = stops.OrderByDescending(s => s.Duration).First();
+                average = FormatStopDuration(new TimeSpan(total.Ticks / stops.Count));
+                longest = FormatStopDuration(longestStop.Duration);
+                longestStation = ConvertDistanceToStation(longestStop.Distance, projectSettings).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+
+            renderer.RenderRow(LAYOUT_TABLE_TITLE, "Summary of Paver Stops greater than One Minute\n\n");
+            renderer.RenderRow(LAYOUT_TABLE_PAVERSTOPS_SUMMARY, "Number of Stops:", stops.Count.ToString());
+            renderer.RenderRow(LAYOUT_TABLE_PAVERSTOPS_SUMMARY, "Total Duration (h:min:sec):", FormatStopDuration(total));
+            renderer.RenderRow(LAYOUT_TABLE_PAVERSTOPS_SUMMARY, "Average Duration (h:min:sec):", average);
+            renderer.RenderRow(LAYOUT_TABLE_PAVERSTOPS_SUMMARY, "Longest Stop (h:min:sec):", longest);
+            renderer.RenderRow(LAYOUT_TABLE_PAVERSTOPS_SUMMARY, "Location of Longest Stop (station):", longestStation);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds, with days counted as hours. For
+        /// example, 90 seconds gives "0:01:30" and 26 hours give "26:00:00".
+        /// </summary>
+        private string FormatStopDuration(TimeSpan duration)
+        {
+            // Integer arithmetic avoids truncating a TotalHours value just below a whole hour.
+            var hours = duration.Days * 24 + duration.Hours;
+            return string.Format(CultureInfo.InvariantCulture, @"{0}:{1:mm\:ss}", hours, duration);
         }
 
         /// <summary>
@@ -859,6 +922,17 @@
                     new TableColumn {Width = LOCATION_TABLE_COLUMN_WIDTH, IsCentered = true}
                 }
             };
+            // Label/value rows of the paver stop summary, as wide as the stop list above them.
+            LAYOUT_TABLE_PAVERSTOPS_SUMMARY = new TableLayout
+            {
+                SingleLineHeight = PAVERSTOPS_SUMMARY_ROW_HEIGHT,
+                Font = FONT_TABLE,
+                Columns = new List<TableColumn>
+                {
+                    new TableColumn {Width = 0.5f},
+                    new TableColumn {Width = 0.5f, IsCentered = true}
+                }
+            };
             // Two half-width columns, used for both the paver stop header row and its entries.
             LAYOUT_TABLE_PAVERSTOPS_ENTRY = new TableLayout
             {
